The font list in the document properties can only be read on screen. A user who wants to put a font's name, type or encoding into a mail or a report has to retype it. Make the list copyable from the keyboard. Ctrl+C should copy the selected entry: a font with all its details, or a single detail line on its own. Ctrl+Shift+C should copy every font with its details. Details should be tab-indented beneath their font. If the clipboard cannot be written, the user should hear a beep instead of getting an exception.

The control shows each font as a top-level node in treeViewFonts and its details as child nodes. The setup of the tree only applies resources and sets its name, so nothing there reacts to the keyboard. A WinForms TreeView has no copy command of its own, unlike a TextBox, and so Ctrl+C leaves the clipboard as it was. Font names are long and easy to mistype, and they are exactly what someone passes on when a document renders badly.

The smallest fitting solution is a KeyDown handler on the tree itself. A context menu would be easier to discover, but its captions would need new localized strings in the resources, which is a wider change. Overriding ProcessCmdKey on the control would also work, yet it would act on the whole control, while the shortcut only makes sense when the tree has the focus. The text comes from the nodes and not from the font catalog, so the copy always matches what the user reads, including the localized labels.

Two shortcuts cover the two needs. Ctrl+C takes SelectedNode and everything below it, so the same rule gives a full block for a font and one line for a detail. Ctrl+Shift+C walks all top-level nodes. I compare KeyData with the exact combinations, because testing only e.Control and e.KeyCode would also match when Alt is held. All other keys return at once, so arrow keys and type-ahead search still reach the tree.

Take a font node with the text "Arial" and two children, "Type: TrueType" and "Encoding: WinAnsi". Today, Ctrl+C on it changes nothing on the clipboard. With the handler, the clipboard holds three lines: "Arial", then a tab and "Type: TrueType", then a tab and "Encoding: WinAnsi". If only the child "Type: TrueType" is selected, the clipboard gets that text without a tab or a line break, because indentation is counted from the node that is copied and not from its depth in the tree. That form can be pasted straight into a search box.

I collect the lines in a list and join them at the end, instead of appending to a StringBuilder with a check on its length. With a length check, a font whose name happens to be empty would lose the line break before its first detail. The list keeps that empty line as an entry, and joining also avoids a trailing line break after the last line.

There may be nothing to copy: the header says that a null Document leaves the tree empty, and a filled tree may have no selected node. Clipboard.SetText throws on an empty string, so the handler only calls it when at least one line was collected. In that case the previous clipboard content survives, which is better than wiping it. SuppressKeyPress is set for both shortcuts in every case, because the control character that follows Ctrl+C would otherwise go to the tree as typed input and could trigger the system sound.

The clipboard is shared between processes, and another program can hold it open. SetText then fails with an ExternalException after its own retries. Letting this escape from a key handler would bring up an unhandled exception for a harmless condition, while swallowing it silently would let the user paste stale text. A beep tells the user that the copy did not happen, and pressing the keys again is the obvious remedy. I catch only ExternalException, so a programming error still surfaces. This needs the System.Runtime.InteropServices import.

ApplyChanges stays empty, since copying alters nothing in the document, and the new members are private, so callers are unaffected. The header comment should mention the shortcuts, as nothing on screen announces them. A test should pin down the copied text for a font node, for a detail node and for two fonts together. It should also check that an empty tree leaves the clipboard untouched for both shortcuts, and that Ctrl+Alt+C does nothing.

@@ -3,8 +3,10 @@
  * as child nodes. Assigning Document rebuilds the whole tree: it first loads the fonts of each
  * page, then reads the font catalog's info items, so the catalog reflects every page before it is
  * listed. Setting Document to null leaves the tree empty.
+ * Ctrl+C in the tree copies the selected font or detail as text, Ctrl+Shift+C copies all fonts.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using DradeZa;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
             // 
             resources.ApplyResources(this.treeViewFonts, "treeViewFonts");
             this.treeViewFonts.Name = "treeViewFonts";
+            this.treeViewFonts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewFonts_KeyDown);
             // 
             // $this
             // 
@@ -138,6 +141,51 @@
         #endregion Properties
 
         #region Methods
+        void treeViewFonts_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool copySelected = e.KeyData == (Keys.Control | Keys.C);
+            bool copyAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+            if (!copySelected && !copyAll)
+                return;
+
+            List<string> lines = new List<string>();
+            if (copyAll)
+            {
+                foreach (TreeNode fontNode in treeViewFonts.Nodes)
+                    AddNodeLines(lines, fontNode, "");
+            }
+            else if (treeViewFonts.SelectedNode != null)
+            {
+                AddNodeLines(lines, treeViewFonts.SelectedNode, "");
+            }
+
+            // With nothing to copy, the clipboard keeps its present content.
+            if (lines.Count > 0)
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(
+                        string.Join(System.Environment.NewLine, lines.ToArray()));
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard open; the user can press the keys again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds the text of the node and, one tab deeper, the texts of its child nodes.
+        /// </summary>
+        static void AddNodeLines(List<string> lines, TreeNode node, string indent)
+        {
+            lines.Add(indent + node.Text);
+            foreach (TreeNode child in node.Nodes)
+                AddNodeLines(lines, child, indent + "\t");
+        }
+
         public void ApplyChanges()
         {
         }
